On the test panel, whole-number settings do not show what they apply. Moving the damage slider can display 23.7 while the gun gets 23. Typing an exact value such as 23 can also land one below, because the number goes through the slider mapping and back. Magazine size and enemy hit points work the same way, and money and gems are rounded by their own code.

These fields should settle on one whole number, the nearest one. That number should be shown and applied, whether it comes from the slider, typed input or Reset. Fractional fields such as stun, zoom and reload stay as they are.

Today SetBySliderValue calls ConvertValueFromSlider for the selected FactorMinMax. That leaves a float in value. Each branch then writes it to the game in its own way. Damage and magazine cast with (int)value, which truncates. Enemy hit points also go through (int)value. Money and gems first call Mathf.Round and then cast. After the branches, valueTxt.text is set to value.ToString(). So for the three truncating fields the label shows the unrounded float while the game gets something else. The comment beside the damage branch already admits this: 23.7 is shown and 23 is applied.

There is a second, quieter problem in InputComplete and ResetValue. Both set value and call UpdateSliderValue, which turns the number into a 0–1 slider position. Both then call SetBySliderValue, which turns the position back into a number. For damage in 10–40, a typed 23 gives a slider of 13/30, about 0.4333333. Converting back gives 10 plus 0.4333333 times 30, which in float arithmetic can come out a hair under or over 23. A result like 22.999998 truncates to 22. So an exact typed value, or a Reset to an integer start value, can apply one less than intended. Rounding to the nearest integer absorbs that drift. Truncation does not.

The fix belongs where the slider position becomes a number, before any writer sees it. ConvertValueFromSlider(FactorMinMax) is the single entry point every branch of SetBySliderValue uses. If it rounds value when the current field is a whole-number field, then valueTxt, the int casts and the money and gem differences all work from the same number. The money and gem branches no longer need their own Mathf.Round. Their casts and the difference against MenuUI.playerMoney and MenuUI.playerGem stay as they are.

I need a way to say which fields are whole numbers. FactorMinMax is defined elsewhere, and I do not want to change its shape for this. Instead I keep a static list of field names next to the other field tables, with a small static helper that checks membership. The list holds damageStr, magazineStr, eHitPointStr, pMoneyStr and pGemStr. Those are the fields whose writers take an int. Stun, zoom and reload stay fractional. The list is keyed on the same string constants that already select the branches. A new field only needs adding there.

I considered Unity's Slider.wholeNumbers. It does not fit, because these sliders run from 0 to 1 and the integer lives in the mapped range, not in the slider. I also considered moving the slider handle to the exact position of the rounded number. Setting slider.value from inside the slider's own callback re-enters SetBySliderValue. For money and gems that would apply the balance change from a nested call. So I leave the handle where the user put it and only round the number.

InputComplete should also round the typed value itself, not just rely on the round trip. A typed 23.4 for damage then becomes 23 before the slider moves. The label shows 23 straight away instead of echoing the raw text, and SetBySliderValue sets it again at the end anyway. The range check still runs on the raw typed number first, so 40.4 is still rejected for a 10–40 field exactly as today. The Debug.Log of the previous value stays.

Examples under the current lines: a damage slider at 0.79 maps to 33.7, so the label shows 33.7 and gunDamage becomes 33. A typed 23 may apply 22 if the round trip lands just below 23. Under the new lines, the slider at 0.79 gives 34 in both the label and gunDamage. The typed 23 gives 23 whichever side of 23 the float lands. For reload at 0.5 in 1–3, nothing changes: value is 2 and it is applied as a float.

Comments have to follow. The header sentence about SetBySliderValue should mention the rounding. The damage comment about truncation and the mismatched label becomes false and needs rewording. The money comment should drop its mention of rounding in that branch. The InputComplete comment should say that rounding absorbs the round-trip drift. Applied values for damage, magazine and hit points move from truncation to nearest-integer rounding. That is the intended visible difference. Money and gems behave exactly as before, since they already rounded. The callers that build these rows and wire Slid, Typed and ResetValue need no change. They only pass field names and call the same public methods.

A test should pin down several cases. A damage slider position that maps to x.7 displays and applies x+1. A typed integer for damage, magazine and hit points applies exactly that integer after the slider round trip. ResetValue applies the integer start value unchanged. A zoom or reload value keeps its fraction. Money still passes the same difference as before for a given slider position.

@@ -3,7 +3,8 @@
  * zoom, damage, reload time, magazine size, enemy hit points, money or gems. A menu gives the row
  * a field name and a FactorMinMax range, then SetAtStart reads the current value from the game,
  * shows it and positions the slider. Moving the slider calls SetBySliderValue, which maps the
- * slider position back into the range and writes the result to PGun, GSet or GameController.
+ * slider position back into the range, rounds whole-number fields, and writes the result to PGun,
+ * GSet or GameController.
  * InputComplete applies typed input and ResetValue restores the start value; the value field
  * carries the number between the mapping methods and the writers.
  */
@@ -39,6 +40,21 @@
 
     public static List<FactorMinMax> lstFactorMinMax = new List<FactorMinMax>()
     { stunObj, zoomObj, damageObj, reloadObj, magazineObj, eHitPointObj, pMoneyObj, pGemObj };
+
+    /// <summary>
+    /// Fields whose game value is a whole number. Their mapped value is rounded to the nearest
+    /// integer, so the number shown in valueTxt is the number that is applied.
+    /// </summary>
+    public static List<string> lstWholeNumberFields = new List<string>() {
+    damageStr, magazineStr, eHitPointStr, pMoneyStr, pGemStr};
+
+    /// <summary>
+    /// True when the named field only accepts whole numbers.
+    /// </summary>
+    public static bool IsWholeNumberField(string fieldName)
+    {
+        return lstWholeNumberFields.Contains(fieldName);
+    }
 
     #endregion
 
@@ -90,6 +106,13 @@
     public void ConvertValueFromSlider(FactorMinMax obj)
     {
         ConvertValueFromSlider(obj.minValue, obj.maxValue, obj.reverse);
+
+        // Whole-number fields snap to the nearest integer here, before any writer sees the value,
+        // e.g. 23.7 becomes 24 and a round-trip result such as 22.999998 becomes 23.
+        if (IsWholeNumberField(field))
+        {
+            value = Mathf.Round(value);
+        }
     }
 
     public void SetMinMax()
@@ -126,8 +149,8 @@
         else if (field == damageStr)
         {
             ConvertValueFromSlider(damageObj);
-            // Damage and clip size are truncated to int, e.g. 23.7 becomes 23, while valueTxt
-            // still shows 23.7.
+            // Damage and clip size are whole-number fields, so value is already rounded and the
+            // int cast only changes its type; valueTxt shows the same number that is applied.
             PGun.instance.gunDamage = (int)value;
         }
         else if (field == reloadStr)
@@ -148,15 +171,13 @@
         else if (field == pMoneyStr)
         {
             ConvertValueFromSlider(pMoneyObj);
-            // Money and gems are rounded and applied as a difference from the current balance,
-            // e.g. a value of 1500 against a balance of 1200 passes +300.
-            value = Mathf.Round(value);
+            // Money and gems are applied as a difference from the current balance, e.g. a value
+            // of 1500 against a balance of 1200 passes +300; value is already rounded.
             GameController.gc.ChangePlayerMoney(false, (int)value - MenuUI.playerMoney);
         }
         else if (field == pGemStr)
         {
             ConvertValueFromSlider(pGemObj);
-            value = Mathf.Round(value);
             GameController.gc.ChangePlayerMoney(true, (int)value - MenuUI.playerGem);
         }
 
@@ -186,13 +207,15 @@
         if (inputF < factorBelong.minValue || inputF > factorBelong.maxValue) { return; }
         // Logs the value from before the input is applied.
         Debug.Log("VALUE INPUT " + value);
-        value = inputF;
-
-        valueTxt.text = inputTxt.text;
+        // Whole-number fields take the nearest integer to what was typed, e.g. 23.4 becomes 23.
+        value = IsWholeNumberField(field) ? Mathf.Round(inputF) : inputF;
+
+        valueTxt.text = value.ToString();
 
         // The slider is moved to the typed value and SetBySliderValue then recomputes value from
         // the slider position, so the applied number passes through the slider mapping rather than
-        // straight from the text.
+        // straight from the text; for whole-number fields the rounding in ConvertValueFromSlider
+        // absorbs any float drift from that round trip.
         UpdateSliderValue(factorBelong);
         SetBySliderValue();
     }
